When the board's answer to function code 0x73 has both the lid-locked and the lid-unlocked bit set, the parsed data reports the lid as locked and unlocked at the same time. That state is physically impossible, yet code that checks only one of the two values takes it as confirmation. Such an answer should confirm neither state. Callers and the parsed-data text must still be able to tell it apart from a lid that simply reports neither. Temperatures, fan speed, the return code, and the results and text for every other status byte stay as they are.

The status byte at position 8 carries two lid bits, bit 0 for unlocked and bit 1 for locked. ParseData turns each bit into its own property without looking at the other, and the comment above those lines says so openly: an answer can report locked and unlocked together. The header describes the byte layout but says nothing about what such a combination means. So the decoder knows about the case and passes it on as if it were an ordinary reading.

The trouble is what each property means on its own. A reader of rLidLocked who gets Locked has no reason to also look at rLidUnlocked, and the reverse holds too. InputOutputSensors copies the two values into separate sensor fields, for lid 1 and for lid 2, so the pairing is easily lost after that. Whatever waits for one of these states probably checks just that one field, and with both bits set either wait would be satisfied. A stuck switch or a damaged answer then looks like confirmation of whichever state the caller hoped for.

Take a status byte of 0x03. Under the present lines rLidUnlocked becomes Unlocked and rLidLocked becomes Locked. Under the new lines both bits are read first, the combination is recognised, and the properties become NotUnlocked and NotLocked, with rLidStatusContradictory set to true. For 0x02 the result is NotUnlocked and Locked before and after, with the new property false. Byte 0x01 keeps giving Unlocked and NotLocked.

I choose neither state as the outcome because it is the only one that claims nothing. Letting the locked bit win would confirm a lock that the other switch denies, and letting the unlocked bit win would do the same for an open lid. The pair NotUnlocked and NotLocked is also what the constructor starts with and what 0x00 already produces, so callers must be able to handle it today. A wait for either state then stays unsatisfied until the board sends a consistent byte.

Another route would be to reject the answer with an error code. I decide against that because the same answer carries two temperatures and the fan speed, and a lid switch fault says nothing about those. Thermo reads the heatsink and board temperatures from this data, and losing them over a lid problem would make matters worse. The method therefore still goes on to read the fan speed and returns NoError. Keeping the lid values from an earlier answer is no better: the board has just spoken, and an old Locked would look like a fresh one.

Clearing both values alone would hide the fault, since 0x03 would become indistinguishable from 0x00. A lid in between positions and a lid with contradicting switches call for different attention. That is why I add rLidStatusContradictory, which can be read from outside but is set only by the class itself. It starts as false in the constructor and is assigned on every accepted answer, so a consistent byte following a contradictory one clears it again.

The parsed text needs the same distinction, because it would otherwise show NotLocked and NotUnlocked with no hint of the reason. I append the new property after the fan speed, and only when it is true. For every consistent status byte the text stays exactly as it is now, which matters if anyone compares or searches these lines. The order of the existing entries does not change either.

The other bits of the byte stay ignored, as they are now. A value of 0x07 has both lid bits set and counts as contradictory, while 0x04 has neither and simply gives NotUnlocked and NotLocked. An answer that is too short still leaves all properties unchanged, as the header states, and that includes the new one: it describes the last accepted answer, just as the lid values do. The header and the comment at the decoding lines have to describe the new rule, since the present comment would become false.

A test should feed eleven-byte answers that differ only in the status byte and pin down 0x00, 0x01, 0x02 and 0x03, checking both lid properties and the new one. For 0x03 it should also check that the temperatures and the fan speed are still decoded and that NoError is returned. Parsing 0x03 and then 0x02 on the same object should end with Locked and the contradiction gone. Finally, the text should mention the contradiction for 0x03 and not for 0x02.

@@ -3,6 +3,10 @@
  * fan speed. ParseData needs at least 11 bytes: a float from bytes 0 to 3, another from bytes 4 to
  * 7, a status byte at 8 and a two-byte speed at 9 and 10. A shorter answer returns early and
  * leaves all properties unchanged.
+ *
+ * The status byte has one bit for an unlocked lid and one for a locked lid. A lid cannot be both, so
+ * an answer with both bits set confirms neither state: it is reported as not locked and not
+ * unlocked, and marked as contradictory. The temperatures and the fan speed are still used.
  */
 using CommonDataEnumTypes;
 using CommonException.Data;
@@ -19,8 +23,15 @@
 
         public float rBoardTemperature { get; set; }
 
+        // Locked only if the board reports the lid as locked and does not also report it as unlocked.
         public LidLockStatus rLidLocked { get; set; }
+
+        // Unlocked only if the board reports the lid as unlocked and does not also report it as locked.
         public LidUnlockStatus rLidUnlocked { get; set; }
+
+        // True if the last accepted answer reported the lid as locked and unlocked at once. This tells
+        // a sensor fault apart from a lid that is reported as neither locked nor unlocked.
+        public bool rLidStatusContradictory { get; private set; }
 
         public ushort rFanSpeed { get; set; }
 
@@ -37,6 +48,7 @@
 
 			rLidUnlocked = LidUnlockStatus.NotUnlocked;
             rLidLocked = LidLockStatus.NotLocked;
+            rLidStatusContradictory = false;
 
             rFanSpeed = 0;
 		}
@@ -58,10 +70,23 @@
 
 			rBoardTemperature  = Conversions.BytesToFloat (dataArray[4], dataArray[5], dataArray[6], dataArray[7]);
 
-            // Bits 0 and 1 are read independently, so an answer can report locked and unlocked
-            // together, or neither. Example: byte 0x01 gives Unlocked and NotLocked.
-            rLidUnlocked = ((dataArray[8] & (1 << 0)) != 0) ? LidUnlockStatus.Unlocked : LidUnlockStatus.NotUnlocked;
-            rLidLocked = ((dataArray[8] & (1 << 1)) != 0) ? LidLockStatus.Locked : LidLockStatus.NotLocked;
+            // Bit 0 reports an unlocked lid, bit 1 a locked lid. Neither bit may be set.
+            // Example: byte 0x01 gives Unlocked and NotLocked.
+            bool unlockedBitSet = (dataArray[8] & (1 << 0)) != 0;
+            bool lockedBitSet = (dataArray[8] & (1 << 1)) != 0;
+
+            rLidStatusContradictory = unlockedBitSet && lockedBitSet;
+
+            if (rLidStatusContradictory) {
+                // Callers may check only one of the two values, so neither state may be confirmed here.
+                // Example: byte 0x03 gives NotUnlocked and NotLocked.
+                rLidUnlocked = LidUnlockStatus.NotUnlocked;
+                rLidLocked = LidLockStatus.NotLocked;
+            }
+            else {
+                rLidUnlocked = unlockedBitSet ? LidUnlockStatus.Unlocked : LidUnlockStatus.NotUnlocked;
+                rLidLocked = lockedBitSet ? LidLockStatus.Locked : LidLockStatus.NotLocked;
+            }
 
 			rFanSpeed = Conversions.BytesToUshort(dataArray[9], dataArray[10]);
 			return ErrorCodesBoardDriverIndex.NoError;
@@ -73,7 +98,11 @@
 				   $"{nameof(rBoardTemperature)}={rBoardTemperature}" + LogDataSeparator +
 				   $"{nameof(rLidLocked)}={rLidLocked}" + LogDataSeparator +
 				   $"{nameof(rLidUnlocked)}={rLidUnlocked}" + LogDataSeparator +
-				   $"{nameof(rFanSpeed)}={rFanSpeed}";
+				   $"{nameof(rFanSpeed)}={rFanSpeed}" +
+				   // Only mentioned when it applies, the text of a consistent answer has no extra entry.
+				   (rLidStatusContradictory
+					   ? LogDataSeparator + $"{nameof(rLidStatusContradictory)}={rLidStatusContradictory}"
+					   : "");
 		}
 
 		#endregion parse
